Both the garden shears and the cordless screwdriver reach anything the player points at: the ray from the camera hits objects at any distance. A player can cut a cable or a leaf, or turn a screw, from across the room, which breaks the feel of the puzzles. Designers want an optional reach limit that can be switched on per tool in the inspector or from code. It should be measured from the camera. Nothing farther away should count as a hit. With the limit off, both tools must behave exactly as they do today.

Today the coroutine started in `TakeAction` builds the ray in `CalcRay`. The origin is `Camera.main.transform.position`, and the direction points at a marker object, either "Raycast_Gartenschere" or "Raycast_Akkuschrauber". Both tool branches then call `Physics.Raycast (ray, out hit)` with no distance. That overload uses an unbounded maximum distance, so the first collider along the line is accepted however far away it is. Nothing in the class knows about reach. This is why a cable tagged "R1_Kabel" or a screw tagged "R1_Schraube" reacts even when it is deep in the scene.

I want a switchable limit, not a fixed one, because the class is used by more than one setup. It is added at runtime with `AddComponent<R1_ScrewdriverScript>()`, and the canvas script talks to it through `SetPointerOnCanvas`. A component added that way gets only field defaults. So the limit has to be off by default, or existing scenes would silently change. I add two public fields. `limitReach` defaults to false, and `maxReach` defaults to 3 units so there is a sensible value once someone ticks the box. Public fields show up in the inspector. I also add two setters in the same style as the existing `SetActivated` and `SetPointerOnCanvas`, so other scripts can switch the limit the same way they already set flags.

The code suggests another option: change the two `Physics.Raycast` calls in place and add the distance argument to each. That would duplicate the same three steps in both branches: compute the ray, draw the debug line, cast. The branches already repeat `CalcRay()` and the same `Debug.DrawLine` call. So I pull those steps into a small helper, `CastRay`, that returns whether something within reach was hit and fills `hit`. A second helper, `CurrentReach`, returns `maxReach` when the limit is on and `Mathf.Infinity` otherwise. With the limit off, the cast is therefore `Physics.Raycast(ray, out hit, Mathf.Infinity)`, which is the same as today's two-argument call. That is the key point for keeping old behaviour.

The debug line needs care. It is drawn today as `ray.direction * 50f`. Unity's `Ray.direction` setter normalises the vector, so this is a 50-unit line no matter how far the marker is. If I used the reach as the line length, an unlimited reach would give an infinite endpoint. So the helper draws the actual reach when the limit is on and keeps the 50 units otherwise, through a named constant. With the limit on, a designer can then see in the scene view exactly where the tool stops reaching. That is what they need when tuning `maxReach`.

The shears click branch keeps its structure. `GetMouseButtonDown(0)` still gates it. The `R1_AudioScript.Play()` call still depends only on `pointerOnCanvas`, and `activated` is still set to true. Only the three lines that compute, draw and cast become one call to `CastRay()`. So with the limit on, a click on an out-of-range cable still plays the snip sound but cuts nothing. That seems right: the player hears the shears close on air. `R1_BlattScript.Cut()` still decides for itself whether its puzzle step is unlocked. The limit only decides whether the leaf is reached at all.

In the screwdriver branch, the loop sound, the `activated` guard and the release handling stay as they are. The pitch feedback needs a look. Today a hit on a screw sets pitch 1 and calls `TurnAround()`. A hit on anything else sets 1.5. A complete miss keeps the last pitch. With the limit on, an object beyond the reach counts as a miss, so the pitch also stays where it was. I update the comment above that check so it states this. Otherwise it would claim that only missing everything keeps the pitch.

Two examples show the difference. Say the screwdriver marker lines up with a screw 5 units from the camera. Today, holding the button hits the screw, sets pitch 1 and turns it every frame. With `limitReach` false, nothing changes: the cast reaches infinity and the same happens. With `limitReach` true and `maxReach` 3, the cast returns false. The pitch keeps its previous value and the screw does not turn. The red line ends 3 units from the camera instead of 50. Now take the shears and a leaf 2 units away with the same limit. The cast hits, because 2 is within 3, and `Cut()` is called as before.

The reach is measured from the camera, not from the tool model, because `CalcRay` puts the ray origin at the camera. That is also the point the player judges distance from. I mention this in the field comment so nobody expects the value to be measured from the held object.

Negative values are an edge case. `Physics.Raycast` with a negative maximum distance simply finds nothing. Even so, a negative reach entered in the inspector is almost certainly a typo. I clamp it to zero in `Start` for values set in the inspector, and in `SetMaxReach` for values set from code. A reach of exactly zero with the limit on means the tool never hits anything. That is consistent and easy to see from the zero-length debug line. I do not clamp an upper bound. Large values just behave like today.

Timing is a small detail. `Start` runs after `AddComponent` returns, so a script that calls `SetMaxReach` straight after adding the component gets its value clamped by the setter. `Start` then clamps it again, which does nothing. The coroutine reads the fields every frame through `CurrentReach`, so toggling `limitReach` while the tool is equipped takes effect on the next frame. There is no need to restart the coroutine through `TakeAction`.

Nothing else in the class needs to change. `CalcRay` still handles the tag dispatch. For any other tag the ray stays unchanged, but the coroutine never casts for other tags anyway. No caller signature changes. `SetPointerOnCanvas` and `SetActivated` keep their names and meaning. The lookups of "Raum" and the marker objects by name stay exactly as they are.

A test should pin down four things. First, with the default fields, a collider placed well beyond any sensible reach, say 20 units along the ray, is still hit by both tools. Second, with `limitReach` true and `maxReach` 3, the same collider is not hit, while one at 2 units is. Third, `SetMaxReach(-1f)` leaves `maxReach` at 0. Fourth, the screwdriver keeps its previous pitch when the only object along the ray lies beyond the reach.

@@ -12,10 +12,20 @@
 	//Paar lokale Flags, um das raking im User Interface regeln zu können
 	private bool pointerOnCanvas;
 
+	//Optionale Reichweite der Werkzeuge, gemessen von der Kamera aus.
+	//Ohne Begrenzung trifft der Ray wie bisher beliebig weit entfernte Objekte.
+	public bool limitReach = false;
+	public float maxReach = 3f;
+
+	//Länge der Debug-Linie, solange keine Begrenzung aktiv ist
+	private const float debugLineLength = 50f;
+
 	// Use this for initialization
 	void Start () {
 		activated = false;
 		pointerOnCanvas = false;
+		// A negative reach from the inspector is treated as zero.
+		maxReach = Mathf.Max(0f, maxReach);
 	}
 
 	//Startet oder stoppt die Raycast-Coroutine je nach Ausrüstungszustand
@@ -42,6 +52,26 @@
 		}
 	}
 
+	//Liefert die aktuell gültige Reichweite des Werkzeugs
+	float CurrentReach () {
+		// Without a limit the cast is unbounded, exactly like Physics.Raycast without a distance.
+		if(limitReach){
+			return maxReach;
+		}
+		return Mathf.Infinity;
+	}
+
+	//Hilfsmethode, die den Ray berechnet, zur Kontrolle zeichnet und innerhalb der Reichweite castet
+	bool CastRay () {
+		CalcRay();
+		float reach = CurrentReach();
+		// The debug line shows the actual reach when it is limited, otherwise the usual fixed length.
+		float lineLength = limitReach ? reach : debugLineLength;
+		Debug.DrawLine (ray.origin, ray.origin + ray.direction * lineLength, Color.red, 10f);
+		// Colliders beyond the reach count as a miss.
+		return Physics.Raycast (ray, out hit, reach);
+	}
+
 
 	//Allgemeine Raycast-Routine für Gartenschere und Akkuschrauber
 	IEnumerator Raycast() {
@@ -59,11 +89,9 @@
 					}
 					// For the shears, activated is set on every click but nothing here resets it.
 					activated = true;
-					CalcRay();
-					Debug.DrawLine (ray.origin, ray.origin + ray.direction * 50f, Color.red, 10f);
 					// The leaf's Cut decides for itself whether its puzzle step is already
-					// unlocked.
-					if (Physics.Raycast (ray, out hit)) {
+					// unlocked. Objects beyond the reach are not cut at all.
+					if (CastRay()) {
 						//Auftrennen des Kabels beim Hebel Niveau 2
 						if (hit.collider.tag == "R1_Kabel") {
 							hit.collider.GetComponent<R1_ElectricScript>().Cut();
@@ -81,11 +109,10 @@
 						GameObject.Find("Raum").GetComponent<R1_AudioScript>().PlayLoop(1);
 						activated = true;
 					}
-					CalcRay();
-					Debug.DrawLine (ray.origin, ray.origin + ray.direction * 50f, Color.red, 10f);
 					// Pitch 1 while on a screw and 1.5 when hitting anything else gives audible
-					// feedback. Missing everything keeps the last pitch.
-					if (Physics.Raycast (ray, out hit)) {
+					// feedback. Missing everything, or hitting only beyond the reach, keeps the
+					// last pitch.
+					if (CastRay()) {
 						if(hit.collider.tag == "R1_Schraube"){
 							GameObject.Find("Raum").GetComponent<R1_AudioScript>().SetPitch(1f);
 							hit.collider.GetComponent<R1_ScrewScript>().TurnAround();
@@ -114,4 +141,12 @@
 	public void SetPointerOnCanvas(bool arg){
 		this.pointerOnCanvas=arg;
 	}
+
+	//Setter für die Reichweite
+	public void SetLimitReach(bool arg){
+		this.limitReach=arg;
+	}
+	public void SetMaxReach(float arg){
+		this.maxReach=Mathf.Max(0f, arg);
+	}
 }
